When a switch between customers is cancelled, the grid puts the selection back by its old row index. After rows are deleted or the grid is re-sorted, that index no longer points at the loaded customer. The selection then lands on the wrong customer, or fails with an out-of-range error. The selection should return to the customer actually shown.

DgvCustList_CellMouseClick can refuse a switch in two places. One is the unsaved-images prompt, when the answer is Yes or Cancel. The other is Cancel on the completeness prompt. Both put the selection back with DgvCustList.Rows[cur_datagrid_row_id]. That index is recorded only when a customer is loaded, but the grid's row order does not stay fixed. BtnDelList_Click removes rows from ListTable, and the bound grid can be re-sorted by its headers. Either one shifts the rows while cur_datagrid_row_id keeps its old value.

Take rows with ROW_ID 0, 1, 2 and customer 2 loaded at index 2. After deleting ROW_ID 0, only two rows are left. The next cancelled switch reads Rows[2] and throws ArgumentOutOfRangeException, which the catch turns into an error box. Now take rows 0 to 3 with ROW_ID 1 loaded at index 1. After deleting ROW_ID 0, index 1 holds ROW_ID 2. The cancel then highlights customer 2 while the header fields and the viewer still show customer 1.

The reliable key is ROW_ID, because it is never reused and cur_row_id already holds it. I want one private routine that both cancel paths call. It first tries the recorded index, but trusts it only if that row's ROW_ID still equals cur_row_id. Otherwise it searches every row for that ROW_ID. When it finds the row it updates cur_datagrid_row_id, sets CurrentCell in the current column, and marks the row selected, as the old lines did. In the two examples above, it finds the loaded customer at index 1 and at index 0 respectively. Another option is to recompute the index inside BtnDelList_Click. That would not cover sorting, so doing the lookup at the moment of restoring is the better choice.

If the loaded customer itself has been deleted, no row matches. The routine then leaves the selection alone, and the switch is still refused. Before, this case could throw or select some other customer. I read DataBoundItem with "as" so that a row with no bound item is skipped. A test should delete a row above the loaded one, cancel a switch, and check that CurrentRow's ROW_ID equals the loaded one. It should also cover deleting the last-index row.

@@ -292,6 +292,28 @@
         }
         #endregion
         #region 选择一行
+        /// <summary>
+        /// Puts the grid selection back on the loaded customer after a switch is cancelled.
+        /// </summary>
+        private void RestoreLoadedRow()
+        {
+            // Deleting rows or sorting the grid shifts indexes, so the recorded index is trusted
+            // only while its row still carries the loaded ROW_ID; otherwise every row is searched.
+            for (int i = -1; i < this.DgvCustList.Rows.Count; i++)
+            {
+                int _index = i < 0 ? cur_datagrid_row_id : i;
+                if (_index < 0 || _index >= this.DgvCustList.Rows.Count) continue;
+                DataRowView _drv = this.DgvCustList.Rows[_index].DataBoundItem as DataRowView;
+                if (_drv != null && _drv["ROW_ID"].ToString().Equals(cur_row_id.ToString()))
+                {
+                    cur_datagrid_row_id = _index;
+                    DgvCustList.CurrentCell = DgvCustList.Rows[_index].Cells[this.DgvCustList.CurrentCell.ColumnIndex];
+                    DgvCustList.Rows[_index].Selected = true;
+                    return;
+                }
+            }
+            // The loaded customer was removed from the list, so the selection stays where it is.
+        }
         private void DgvCustList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
@@ -311,8 +333,7 @@
                     // row again.
                     if (!dr.Equals(DialogResult.No))
                     {
-                        DgvCustList.CurrentCell = DgvCustList.Rows[cur_datagrid_row_id].Cells[this.DgvCustList.CurrentCell.ColumnIndex];
-                        DgvCustList.Rows[cur_datagrid_row_id].Selected = true;
+                        RestoreLoadedRow();
                         return;
                     }
                 }
@@ -331,8 +352,7 @@
                         }
                         if (dr.Equals(DialogResult.Cancel))
                         {
-                            DgvCustList.CurrentCell = DgvCustList.Rows[cur_datagrid_row_id].Cells[this.DgvCustList.CurrentCell.ColumnIndex];
-                            DgvCustList.Rows[cur_datagrid_row_id].Selected = true;
+                            RestoreLoadedRow();
                             return;
                         }                        
                     }
